An effect whose clip has an "idle" stays on screen until some other code ends it. There is no way to say that it should idle for a few seconds, or a few repeats, and then finish. Let an effect's idle be limited by time, by number of plays, or both, set in the inspector and replaceable from code for a single use, including while it is already idling. When a limit is reached, the effect should close with "out" if it has one and otherwise return to the FX pool. Effects without limits must behave as they do now.

The lifecycle handled here has one open end. When "in" completes, OnCompleted looks for an "idle" clip and plays it, or calls DestroyAnimation if there is none. When "out" completes, it also calls DestroyAnimation. Nothing is done for a completed "idle": the event is raised, the switch finds no matching case, and the effect stays where it is. The comment above the switch says as much, so this is a deliberate gap rather than a slip, but it means that an idling effect depends entirely on somebody else to finish it.

Some of the program does that work already. Haste, Protect and Tornado call PlayEndAnim, and BuffStun calls DestroyAnimation. That suits an effect tied to a gameplay state. It suits a decorative effect badly, since the caller has to keep a reference and a timer only to close something that knows perfectly well which clip it is playing. A forgotten call leaves the object out of the pool for good.

I want the component to carry its own limits. Two measures make sense. Seconds are what a designer thinks in when an effect must last as long as something else. Whole plays are better when the idle is a short motion that must not be cut in the middle. If both are set, the first one reached wins, and zero or less means that the measure is not used. With both at their default of zero, the present behaviour is the result.

Counting plays belongs in OnCompleted, because that is where the end of a clip is already known. With a limit of 2, the first completed "idle" brings the count to 1, which is below 2, so the clip is played again; the second brings it to 2 and the effect ends. Under the present lines the first completion raises OnAnimCompleted with "idle" and starts nothing. With a limit of 0 the new lines still count, but they start nothing either.

The order inside OnCompleted matters. Listeners run before the switch, and a listener may now change the limits from within that very callback. If I counted after the event, a play that ended under the old limits would be charged to the new ones, and a new limit of 1 would end the effect at once. Counting before the event means that the listener's reset to zero stands, and the comparison afterwards sees 0 against 1 and plays the clip again.

A listener may also end the effect, or restart it, during the same callback. The idle branch therefore has to check that the effect is still idling before it acts. I keep that as a flag that Play sets from the clip name, next to the stored current name, and that DestroyAnimation clears before it stops the animation. I do not derive it from mCurrentAnimName, because DestroyAnimation leaves that name alone and an effect already sent back would still look as if it were idling.

Time needs something that runs every frame. A coroutine is the obvious alternative, but it would need a handle to cancel whenever the effect is ended early or the limits change, and that is more state than one accumulated number. A small Update that returns immediately unless the effect is idling under a time limit is easier to follow. With a duration of 1.5 and frames of 0.5 seconds, the elapsed time goes 0.5, 1.0, 1.5, and the third frame ends the idle because the comparison is greater than or equal. It uses Time.deltaTime, so a game paused through the time scale also holds the clock.

Ending has two outcomes. If the clip contains "out", I go through PlayEndAnim, the same way that spells close their effects, and the existing completion of "out" then returns the object. If it does not, waiting for that completion would probably mean waiting forever, so the effect goes straight to DestroyAnimation. This mirrors what already happens when "in" completes and there is no "idle".

I considered putting that fallback into PlayEndAnim itself and decided against it. Callers would then find the effect handed back to the pool in the middle of their own call, with OnAnimDestroyed raised before the call returns. That may be desirable one day, but it is a different promise to existing callers, and this feature does not need it.

Limits set from code need a defined lifetime, because the instances are reused. They apply until the effect goes back to the pool, where they are dropped after OnAnimDestroyed has been raised and just before SetInFxAnimPool. Dropping them after the event means that even a handler that sets limits too late cannot pass them on to the next user. The inspector values are never overwritten. I read them through two properties that pick the override if there is one, which also avoids copying them in Awake, where a value set earlier on an inactive object could be lost.

Changing the limits during an idle should restart the count from that moment, which is what a refreshed effect wants: a 3 second limit set again after 2 seconds lasts 3 more. A play limit has an extra catch. If the idle does not loop and has already finished, no further completion arrives and the count would never move. So when a play limit is given during an idle, the clip is started again. A pure time limit leaves the picture alone and only resets the clock.

There is one visible consequence for listeners. When an idle is repeated to satisfy a play limit, every repeat goes through Play, so I expect OnAnimStarted and OnAnimCompleted to be raised for each one with "idle". That seems right, since they are real plays, and it only concerns effects that opt in. A clip that loops by itself probably reports its completion differently depending on UMCAnimation; that still has to be checked on a real looping clip before play limits are used with it. If such a clip never reports a completion, the time limit is the one to choose.

The two measures cannot both end the same idle. Whichever comes first either starts "out", and Play clears the flag because the name is no longer "idle", or calls DestroyAnimation, which clears it directly. After that Update returns early and the idle branch does nothing, so the object is not handed to the pool twice.

Tests should pin down the unlimited case first: "idle" completes, the event is raised and nothing else starts. Then a play limit of 2 with and without an "out" clip, a time limit reached exactly, and both limits together with each one winning in turn. Two more deserve their own cases: limits changed inside OnAnimCompleted, and an instance taken from the pool again after an override, which must follow its inspector values. The header comment and the comment over the switch both describe the old lifecycle, so they have to change with it.

@@ -3,8 +3,10 @@
  * RuntimeMovieClip. When the clip is ready, Init applies the sorting settings, hooks the
  * completion, start and frame callbacks, and deactivates the object if it is pooled. Playback runs
  * "in", then "idle" if the clip has one, or else the effect is stopped and returned to the FX
- * pool; completing "out" also ends in that return. Each callback is re-raised as a public event
- * carrying this component and the animation name.
+ * pool; completing "out" also ends in that return. The idle can be limited by seconds, by whole
+ * plays or by both; at the first limit reached the effect plays "out" if the clip has one, and
+ * otherwise goes straight back to the pool. Each callback is re-raised as a public event carrying
+ * this component and the animation name.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -22,6 +24,18 @@
 
 		[SerializeField]
 		private EFxAnim m_FxAnimType = EFxAnim.None;
+
+		/// <summary>
+		/// Seconds "idle" is held before the effect ends by itself. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_IdleDuration;
+
+		/// <summary>
+		/// Times "idle" is played before the effect ends by itself. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int m_MaxIdlePlays;
 
 		public delegate void FxAnimEvent(FxAnim aFxAnim);
 		public delegate void FxAnimNameEvent(FxAnim aFxAnim, string aName);
@@ -39,6 +53,15 @@
         /// </summary>
         private bool mUseInPool = true;
 
+		// Limits given through SetIdleLimits; they replace the inspector values while the flag is set.
+		private bool mHasIdleOverride = false;
+		private float mIdleDurationOverride = 0f;
+		private int mMaxIdlePlaysOverride = 0;
+
+		private bool mIsIdling = false;
+		private float mIdleElapsed = 0f;
+		private int mIdlePlays = 0;
+
 		public string CurrentAnimName
 		{
 			get { return mCurrentAnimName; }
@@ -47,6 +70,16 @@
 		public float CurrentDuration
 		{
 			get { return mAnimation.CurrentDuration; }
+		}
+
+		public float IdleDuration
+		{
+			get { return mHasIdleOverride ? mIdleDurationOverride : m_IdleDuration; }
+		}
+
+		public int MaxIdlePlays
+		{
+			get { return mHasIdleOverride ? mMaxIdlePlaysOverride : m_MaxIdlePlays; }
 		}
 
 		public EFxAnim FxAnimType
@@ -98,6 +131,41 @@
 			mUseInPool = aUseInPool;
 		}
 
+		/// <summary>
+		/// Replaces both inspector limits until the effect goes back to the FX pool. Zero or less
+		/// means no limit. When called during "idle", counting starts again from now.
+		/// </summary>
+		public void SetIdleLimits(float aDuration, int aMaxPlays)
+		{
+			mHasIdleOverride = true;
+			mIdleDurationOverride = aDuration;
+			mMaxIdlePlaysOverride = aMaxPlays;
+
+			mIdleElapsed = 0f;
+			mIdlePlays = 0;
+
+			if (mIsIdling && aMaxPlays > 0)
+			{
+				// The clip may already have played through, and only a new play can complete and be
+				// counted.
+				Play("idle");
+			}
+		}
+
+		private void Update()
+		{
+			if (!mIsIdling || IdleDuration <= 0f)
+			{
+				return;
+			}
+
+			mIdleElapsed += Time.deltaTime;
+			if (mIdleElapsed >= IdleDuration)
+			{
+				EndIdle();
+			}
+		}
+
 		public void Show(bool aShow)
 		{
             // Relies on Unity's object-to-bool conversion: the branch runs only when the renderer
@@ -134,6 +202,8 @@
 
 		public void DestroyAnimation()
 		{
+			// Cleared first, so neither limit can end an effect that is already being returned.
+			mIsIdling = false;
 			mAnimation.Stop();
 
 			if (OnAnimDestroyed != null)
@@ -142,7 +212,9 @@
 			}
 
             // The object is handed back to the FX pool instead of being destroyed, so the same
-            // instance may play again.
+            // instance may play again. Limits set for this use are dropped, so the next use starts
+            // from the inspector values.
+            mHasIdleOverride = false;
             GameController.MGRFx.SetInFxAnimPool(gameObject);
 		}
 
@@ -150,23 +222,46 @@
 		{
 			string lName = mAnimation.GetAnimNameById(aSender.animDataId);
 
+			// Counted before the event is raised, so a listener that sets new limits starts from
+			// zero.
+			if (mIsIdling && lName == "idle")
+			{
+				mIdlePlays++;
+			}
+
 			if (OnAnimCompleted != null)
 			{
 				OnAnimCompleted(this, lName);
 			}
 
-			// Only "in" and "out" are handled; completion of any other clip, such as "idle",
-			// raises the event but starts nothing.
+			// "idle" is handled only under a play limit; without one, and for any other clip,
+			// completion raises the event but starts nothing.
 			switch (lName)
 			{
 				case "in":
 					if (mAnimation.ContainAnimation("idle"))
 					{
+						mIdleElapsed = 0f;
+						mIdlePlays = 0;
 						Play("idle");
 					}
 					else
 					{
 						DestroyAnimation();
+					}
+					break;
+				case "idle":
+					// A listener may have ended or restarted the effect during the event above.
+					if (mIsIdling && MaxIdlePlays > 0)
+					{
+						if (mIdlePlays >= MaxIdlePlays)
+						{
+							EndIdle();
+						}
+						else
+						{
+							Play("idle");
+						}
 					}
 					break;
 				case "out":
@@ -193,11 +288,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends an idle that has reached one of its limits.
+		/// </summary>
+		private void EndIdle()
+		{
+			if (mAnimation.ContainAnimation("out"))
+			{
+				PlayEndAnim();
+			}
+			else
+			{
+				// No "out" completion would ever come to return the effect to the pool.
+				DestroyAnimation();
+			}
+		}
+
 		private void Play(string aAnimName)
 		{
-			// The name is stored before playback starts, so it is already set when any callback
-			// from this playback reads it.
+			// The name and the idle state are stored before playback starts, so they are already
+			// set when any callback from this playback reads them.
 			mCurrentAnimName = aAnimName;
+			mIsIdling = aAnimName == "idle";
 			mAnimation.PlayFromStart(aAnimName);
 		}
 
